A dialog button can temporarily take on the undo-edit role, but that role is not handled properly everywhere. When an Add or User button has it, clicking does nothing, so the user's edit stays open although the button offers to undo it. And when IsUndoEditButton is cleared while the role is active, the button stays stuck as an undo button. Add and User buttons in that role should abandon the edit, in both modes. Clearing the flag should give the button back its own type and text, leaving its enabled state alone. Ordinary clicks must behave as before.

The type of a dialog button is not fixed for its lifetime. The dialog assigns ButtonType.UndoEdit to buttonType on existing buttons, and it marks its ignore button with IsUndoEditButton, so a button created for one purpose is expected to serve for a while as the way out of an edit. Whatever the button was created as, a click during that time should end the edit. I see two places where this breaks down: what a click does, and what happens when the flag is taken away.

The click problem is in the Add and User methods. AddInControlMode deletes the word for a Delete type, and otherwise adds the word only if the type is not UndoEdit. There is no branch for the case where it is UndoEdit, so the method simply falls out at the bottom. UserInControlMode is narrower still: it tests for Delete and ignores everything else. The text-mode counterparts have the same gaps.

Take an Add button whose buttonType is currently UndoEdit, with HasStartedEditing true. Under the present lines the first test against Delete fails, the inner test buttonType != ButtonType.UndoEdit is false, and nothing runs. EndEditing is not called and HasStartedEditing is still true afterwards. With the new branch the same click calls dialogForm.EndEditing() and sets HasStartedEditing to false, which is what the user asked for by clicking it.

The summary on AddInControlMode says outright that nothing happens for an UndoEdit type, unlike the other actions. I do not read that as a reason to keep it. It describes an exception without justifying it, and a button that has been given a role and then ignores the click is of no use to anyone. The summary has to change along with the behaviour, as does the one on the User method that says only Delete acts.

For the new branches I use the pair of statements that belongs to undoing an edit: end editing on the form, then reset the highlighter flag. Doing only one half would be worse than useless. If the flag stayed true, later code that consults it would probably still believe an edit is in progress; if only the flag were reset, the edit itself would stay open on the form.

I considered pulling that pair into a small shared method. It is tempting with four new copies, but the class deliberately spells out the steps in each mode method, and the header says that a change to one mode usually belongs in both. Introducing a helper for only these four would leave two conventions side by side, and converting every other method would turn a bug fix into a restructuring. So I follow the existing nesting and repeat the two statements.

The second problem is in the IsUndoEditButton setter. Assigning false removes the button from m_undoEditButtons and stores the flag, but the comment there admits that text, enabled state and type are not reset. If the button happens to be in the undo role at that moment, it keeps buttonType UndoEdit. Since it is no longer in the list, the dialog probably has no further occasion to turn it back, so it goes on acting as an undo button although IsUndoEditButton reports false.

Consider a button built with type Ignore, present in the list, whose buttonType has since become UndoEdit. Setting IsUndoEditButton to false today leaves buttonType at UndoEdit, with whatever text the role put on it. With the new lines the removal is followed by a check that the current type is UndoEdit and the original is not; both hold, so the text goes back to defaultText, buttonType goes back to Ignore and the control is refreshed.

That check matters in both halves. A listed button that is not in the role at the moment, say one with type Ignore or Delete, must come out of the list with its type and text as they are, because the undo role has nothing to give back there. A button that was created as UndoEdit has no other type to return to, so it must keep its type and its label. A plain unconditional reset would get the Delete case wrong, since it would cancel a role that this property does not own.

I leave the enabled state out of the reset on purpose. The dialog consults isEnabledSet, which suggests that it respects an explicit choice by the caller, and forcing Enabled to true here could override such a choice. One thing still to check is how the dialog puts the undo label on a button: if it goes through the Text property, defaultText probably already holds the undo label and the text reset would have no visible effect, while the type would still be restored correctly.

Ordinary use stays where it is. An Add button of its normal type still calls AddWordToDictionary and resets the highlighter flag, a User button of its normal type still does nothing in these methods, and a Delete type still reaches DeleteWord first in every one of them. Setting IsUndoEditButton to true is untouched, and clearing it when no dialog is attached still only stores the flag. I also note in the header that clearing the flag ends an active undo role, because the present wording speaks only of the lists.

Tests should pin both halves. For the clicks, Add and User buttons with type UndoEdit need to end editing and leave HasStartedEditing false, once for each mode, with a check that the Add button does not add the word. For the setter, three cases are enough: a button in the role gets its original type and default text back with Enabled unchanged, a listed button with type Delete keeps that type, and a button created as UndoEdit keeps both type and text.

@@ -6,7 +6,8 @@
  * handler is named for. Every ...InControlMode method has the same steps as its ...InTextMode
  * counterpart, so a change to one usually belongs in both. The IsDeleteButton and IsUndoEditButton
  * setters keep the dialog's m_deleteButtons and m_undoEditButtons lists in step with the button's
- * flags.
+ * flags. Clearing IsUndoEditButton while the button is acting as an undo button also gives it back
+ * its original type and its default text.
  */
 namespace NorvoZo.Proofing
 {
@@ -216,8 +217,9 @@
 			{
                 if (this.spellCheckDialog != null)
                 {
-                    // Same add-once, remove-if-present pattern as IsDeleteButton, but removal does
-                    // not reset text, enabled state or type.
+                    // Same add-once, remove-if-present pattern as IsDeleteButton, but removal
+                    // resets text and type only while the undo role is active, and it never
+                    // touches the enabled state.
                     bool bButtonListContainsThis = this.spellCheckDialog.m_undoEditButtons.Contains(this);
 
                     if (value == true)
@@ -232,6 +234,16 @@
                         if (bButtonListContainsThis)
                         {
                             this.spellCheckDialog.m_undoEditButtons.Remove(this);
+
+                            // A button that leaves the list in the middle of an edit would
+                            // otherwise stay an undo button. One that currently has another type,
+                            // such as Delete, or that was created as UndoEdit keeps its state.
+                            if ((this.buttonType == ButtonType.UndoEdit) && (this.originalType != ButtonType.UndoEdit))
+                            {
+                                this.button.Text = this.defaultText;
+                                this.buttonType = this.originalType;
+                                this.button.Refresh();
+                            }
                         }
                     }
                 }
@@ -573,8 +585,8 @@
         }
 
         /// <summary>
-        /// For an UndoEdit type nothing happens here, unlike the other actions, which end editing
-        /// for that type.
+        /// A Delete type deletes, an UndoEdit type abandons the edit without adding anything, and
+        /// any other type adds the word to the dictionary.
         /// </summary>
         private void AddInControlMode()
         {
@@ -591,6 +603,11 @@
                     this.spellCheckDialog.AddWordToDictionary();
                     this.spellCheckDialog.m_highlighter.HasStartedEditing = false;
                 }
+                else
+                {
+                    this.dialogForm.EndEditing();
+                    this.spellCheckDialog.m_highlighter.HasStartedEditing = false;
+                }
             }
         }
 
@@ -629,13 +646,22 @@
         }
 
         /// <summary>
-        /// User buttons act only when their type is Delete; otherwise the click does nothing here.
+        /// User buttons act only while they stand in for another button: a Delete type deletes the
+        /// word and an UndoEdit type abandons the edit. Otherwise the click does nothing here.
         /// </summary>
         private void UserInControlMode()
         {
             if (this.buttonType == ButtonType.Delete)
             {
                 this.spellCheckDialog.DeleteWord();
+            }
+            else
+            {
+                if (this.buttonType == ButtonType.UndoEdit)
+                {
+                    this.dialogForm.EndEditing();
+                    this.spellCheckDialog.m_highlighter.HasStartedEditing = false;
+                }
             }
         }
 
@@ -797,6 +823,11 @@
                     this.spellCheckDialog.AddWordToDictionary();
                     this.spellCheckDialog.m_highlighter.HasStartedEditing = false;
                 }
+                else
+                {
+                    this.dialogForm.EndEditing();
+                    this.spellCheckDialog.m_highlighter.HasStartedEditing = false;
+                }
             }
         }
 
@@ -827,13 +858,21 @@
         }
 
         /// <summary>
-        /// As in control mode, only a Delete type triggers an action.
+        /// As in control mode, only a Delete or an UndoEdit type triggers an action.
         /// </summary>
         private void UserInTextMode()
         {
             if (this.buttonType == ButtonType.Delete)
             {
                 this.spellCheckDialog.DeleteWord();
+            }
+            else
+            {
+                if (this.buttonType == ButtonType.UndoEdit)
+                {
+                    this.dialogForm.EndEditing();
+                    this.spellCheckDialog.m_highlighter.HasStartedEditing = false;
+                }
             }
         }
         #endregion
